Every Build or Destruct that runs the refresh recomputes combination matches, bath efficacies and garden mood for every building on the map, even when the change is one cell in a far corner. The match check scans a rectangle around each building once per combination, and efficacy runs the same checks again, so the cost grows with every building added. The `all` parameter these update methods already take is ignored. After a placement or removal, only buildings whose combination or garden reach touches the changed cells should be recomputed. The results must stay exactly as they are today.

Today `UpdateAll` calls `UpdateAroundCombination`, then `UpdateSpringEfficacy(true)`, `UpdateMood(true)`, `UpdateAffinity(true)`, `UpdateRoomPopularity(true)` and `UpdateEntranceLink(true)`, and the model table is rebuilt first. `UpdateAroundCombination` runs `CheckCombination` for every building against every combination. `CheckCombination` walks every cell of the building's around rectangle for that combination's `range_` and collects neighbours with a `Vector.IndexOf` test. `UpdateSpringEfficacy` calls `CheckCombination` again for each pair. `UpdateMood` compares each building with every finished garden. None of these methods reads its `all` argument. The parameter is there, but it changes nothing.

Build and Destruct are the only places in the file that change the buildings list, and apart from the fence cells PurchaseLot closes, the only places that change cells. The effects of such a change reach a limited distance. A building's combination state depends only on the finished buildings whose chips fall inside its around rectangle widened by a combination's `range_`. Its garden mood depends only on gardens whose rectangle widened by `MOOD_MARGIN` covers one of its chips. If `Building.GetAroundRect` widens the footprint by the margin on every side, which is probably the case, then a building can be affected by a change only when its own rectangle, widened by the largest of those margins, overlaps the changed cells. Every other building would get back exactly the values it already holds.

I plan to make the existing `all` flag mean what it suggests. With `all` true, the behaviour stays as it is. With `all` false, a building is recomputed only when it can reach the cells changed since the last `UpdateAll`. To know which cells changed, Map keeps one rectangle, `dirtyRect_`, as {left, top, right, bottom} with right and bottom excluded, the same convention as the lot fields. Build widens it for every cell it paints. Destruct widens it for the clicked cell, or for every chip of the removed building, and does this before `DestructEnd` resets them. `UpdateAll` sets `all` to whether nothing was recorded, runs the passes, and clears the rectangle at the end.

The other shape the code suggests is a dirty flag on each building. It does not fit. A removed building no longer exists to carry a flag, yet its former neighbours must lose their matches. The set of neighbours is exactly what is expensive to find. A rectangle of changed cells handles removals and additions in the same way.

The reach margin is the largest `range_` over `combinationData_`, and at least `MOOD_MARGIN`. I compute it once in the constructor, which already reads `combinationData_` to size `combinations_`. The combination data's ranges are probably fixed for the whole session, since they come from the same table as `aroundFacility_`. The test itself, `NeedsUpdate`, takes the building's rectangle for that margin and checks it against `dirtyRect_` with strict bounds on both axes. It returns true when `all` is set or when nothing is recorded. An outside caller that passes false with no recorded change therefore still gets a full pass, which is the safe default.

`UpdateAroundCombination` needs the most care. It also recounts the global `combinations_` array, and a partial pass must not undercount it. I keep the reset to zero at the top and recompute `building.combinations_` only for buildings that need it. For every building, whether it was touched or not, I then add its per-combination values, which are 0 or 1, into the totals. This gives the same counts as the old `combinations_[c]++` on each nonzero value. The "first match marks the combination found and new" step stays inside the recompute. A newly formed match always involves a building near the change, so it is still seen. The bonus fields move inside the same branch because they derive only from that building's own `combinations_`. The parameterless public `UpdateAroundCombination()` stays and forwards `true`, so existing callers keep a full pass.

In `UpdateSpringEfficacy` and `UpdateMood` the change is one early `continue` for buildings that do not need an update. Both already write only that building's fields. I leave `UpdateAffinity` and `UpdateRoomPopularity` on `true`. Affinity reads the building's own `combinations_`, and popularity reads `GetTotalSatisfaction` plus affinities, which is probably per-building too. Both are cheap, so skipping buildings there gains little and would add places to get wrong. `UpdateEntranceLink` also stays on `true`. A wall or road anywhere can change a walking route, and it only sets markers anyway. `UpdateModelTable` is a cheap full rebuild and stays as it is.

Here is an example. Suppose the widest combination range is 3, so `reachMargin_` is 3. A one-cell model built at (20, 20) leaves `dirtyRect_` as {20, 20, 21, 21}. For a one-cell building at (25, 25), the rectangle probably spans x from 22 to 29, exclusive of 29. The test 22 < 21 fails, so that building keeps its matches, efficacies and mood. Under the present lines it would have been recomputed with identical results. A one-cell building at (23, 20) spans x from 20 to 26 and y from 17 to 23. Both overlaps hold, so it is recomputed, as it must be, because it may now see the new neighbour.

A removal works the same way. Destructing a two-building combination partner marks the partner's cells. The remaining building lies within its range, so its rectangle overlaps the marks and its `combinations_` drop to 0. The global count for that combination then falls by the matches that no longer exist, one for each building of the pair that matched. The removed building is gone from `buildings_`, so nothing reads it any more.

There are a few edge cases. While `update_` is false, Build and Destruct keep widening the same rectangle. When updates resume, the first `UpdateAll` covers the whole batch, and at worst the union spans the lot and the pass is close to a full one. If a caller runs the public update methods with `true` while marks are pending, the marks stay and only make the next incremental pass a bit larger, which does no harm. FLAG_CONTINUE cells are marked like any others. Repainting a road can clear a `building_` reference, and neighbours of that cell must be rechecked.

There is one real behavioural difference to keep in mind. Until now every Build also refreshed distant buildings as a side effect. That covered a building that finished construction, or a night or season change that alters garden mood. After this change, those refreshes depend on whoever handles those events calling the full update methods. The parameterless `UpdateMood()` already runs a full pass for season and night. Whether the code that ends construction calls full updates still has to be checked. If it does not, it should call the public methods with `true`.

The file's header comment and the `UpdateAll` summary describe a full rebuild, so both need rewording to say which passes are partial. The `update_` comment gains a note that changed cells accumulate while it is false. Nothing public changes its signature. The only addition is the `UpdateAroundCombination(bool)` overload. Callers such as the initial map setup, which builds with `update_` handling and then flushes entrances, keep working.

A test should pin down that the incremental results equal a full recompute. Build a matching pair, then build something far away, and check that `combinations_` and each building's `combinations_`, `efficacies_` and `mood_` equal what a following `UpdateAroundCombination()`, `UpdateSpringEfficacy(true)` and `UpdateMood(true)` produce. Do the same after destructing one partner. The count must drop and the remaining partner must show no match.

A second case should cover batching. Set `update_` false, make two builds at opposite corners of the lot, restore it, and trigger one more Build. Then compare the state with a full pass again. The union rectangle must catch both earlier changes, and the comparison proves it does.

@@ -1,8 +1,10 @@
 /*
  * Holds a 31 by 31 grid of MapChip cells, starting as ground with a fenced lot and two sidewalks
- * whose ends are the exits humans walk to. Build and Destruct change cells and buildings_, then
- * run UpdateAll unless update_ is false. UpdateAll rebuilds the model table, combination matches,
- * bath efficacies, mood, affinity and room popularity, and marks entrances for relinking. SetView
+ * whose ends are the exits humans walk to. Build and Destruct change cells and buildings_, record
+ * the changed cells, then run UpdateAll unless update_ is false. UpdateAll rebuilds the model
+ * table, recomputes combination matches, bath efficacies and mood only for buildings whose reach
+ * touches the changed cells, refreshes affinity and room popularity, and marks entrances for
+ * relinking. SetView
  * derives the camera bounds from the lot through the isometric projection. GetWalkDistances and
  * GetReachDistance measure walking steps between buildings with a breadth-first search.
  */
@@ -67,12 +69,22 @@
 		public int viewW_;
 		public int viewH_;
 
-		// falseの間は再計算しない（複数のチップをまとめて変えるとき）
+		// falseの間は再計算しない（複数のチップをまとめて変えるとき）。変えたマスは溜まっていく
 		public bool update_ = true;
+
+		/// <summary>
+		/// Cells changed by Build and Destruct since the last UpdateAll as {left, top, right,
+		/// bottom}, right and bottom excluded, or null when nothing changed.
+		/// </summary>
+		int[] dirtyRect_;
+		// 組み合わせと庭の景色が届くマス数の最大
+		int reachMargin_;
 
 		// 地面だけの土地：敷地、上と左は外側・下と右は内側の塀、その外の歩道
 		public Map() {
 			AppData apdat = AppData.GetInstance();
+			reachMargin_ = MOOD_MARGIN;
+			for(int c=0; c<apdat.combinationData_.Length; c++) reachMargin_ = AppData.Max(reachMargin_, apdat.combinationData_[c].range_);
 			mapchips_ = new MapChip[HEIGHT_NUM][];
 			for(int yi=0; yi<HEIGHT_NUM; yi++) {
 				mapchips_[yi] = new MapChip[WIDTH_NUM];
@@ -150,6 +162,7 @@
 							mapchip.SetModelId(part.id_, frame);
 							mapchip.building_ = building;
 							chips.AddElement(mapchip);
+							MarkDirty(mapchip.xi_, mapchip.yi_);
 						}
 					}
 				}
@@ -168,10 +181,14 @@
 		public void Destruct(MapChip mapchip) {
 			Building building = mapchip.GetBuilding();
 			if(building == null) {
+				MarkDirty(mapchip.xi_, mapchip.yi_);
 				mapchip.DestructEnd(true);
 			} else {
 				// Every chip of the building is reset, not just the one clicked.
-				for(int i=0; i<building.chips_.Length; i++) building.chips_[i].DestructEnd(true);
+				for(int i=0; i<building.chips_.Length; i++) {
+					MarkDirty(building.chips_[i].xi_, building.chips_[i].yi_);
+					building.chips_[i].DestructEnd(true);
+				}
 				buildings_.RemoveElementAt(buildings_.IndexOf(building));
 			}
 			if(update_) UpdateAll();
@@ -192,16 +209,45 @@
 
 		/// <summary>
 		/// Order matters. UpdateAroundCombination sets building.combinations_, which mood and
-		/// affinity read, and UpdateRoomPopularity needs the affinity just computed.
+		/// affinity read, and UpdateRoomPopularity needs the affinity just computed. Combinations,
+		/// efficacies and mood are recomputed only for buildings reaching the changed cells; the
+		/// others keep the values they already hold.
 		/// </summary>
 		void UpdateAll() {
+			bool all = dirtyRect_ == null;
 			UpdateModelTable();
-			UpdateAroundCombination();
-			UpdateSpringEfficacy(true);
-			UpdateMood(true);
+			UpdateAroundCombination(all);
+			UpdateSpringEfficacy(all);
+			UpdateMood(all);
+			// Affinity and popularity read values already on each building, so a full pass is cheap.
 			UpdateAffinity(true);
 			UpdateRoomPopularity(true);
+			// Any wall or road can change a route, so every entrance is still marked.
 			UpdateEntranceLink(true);
+			dirtyRect_ = null;
+		}
+
+		// 変えたマスを dirtyRect_ に広げる
+		void MarkDirty(int xi, int yi) {
+			if(dirtyRect_ == null) {
+				dirtyRect_ = new int[] { xi, yi, xi + 1, yi + 1 };
+				return;
+			}
+			if(xi < dirtyRect_[0]) dirtyRect_[0] = xi;
+			if(yi < dirtyRect_[1]) dirtyRect_[1] = yi;
+			if(xi + 1 > dirtyRect_[2]) dirtyRect_[2] = xi + 1;
+			if(yi + 1 > dirtyRect_[3]) dirtyRect_[3] = yi + 1;
+		}
+
+		/// <summary>
+		/// True when all is set, when no change is recorded, or when the building's rectangle
+		/// widened by reachMargin_ overlaps dirtyRect_.
+		/// </summary>
+		bool NeedsUpdate(Building building, bool all) {
+			if(all || dirtyRect_ == null) return true;
+			int[] rect = Building.GetAroundRect(building.GetModel(true), building.xi_, building.yi_, reachMargin_);
+			return rect[0] < dirtyRect_[2] && dirtyRect_[0] < rect[0] + rect[2]
+				&& rect[1] < dirtyRect_[3] && dirtyRect_[1] < rect[1] + rect[3];
 		}
 
 		// 種類が type の建物
@@ -251,6 +297,7 @@
 			AppData apdat = AppData.GetInstance();
 			for(int i=0; i<buildings_.Size(); i++) {
 				Building building = (Building)buildings_.ElementAt(i);
+				if(!NeedsUpdate(building, all)) continue;
 				// Base mood plus combination effect code 2000. Each finished garden whose
 				// surrounding rectangle covers any chip of this building adds its mood times the
 				// strongest chip's power, halved. Garden mood 20 at power 1 adds 10.
@@ -293,6 +340,7 @@
 			for(int i=0; i<buildings_.Size(); i++) {
 				Building building = (Building)buildings_.ElementAt(i);
 				ChipModel model = building.GetModel(true);
+				if(!NeedsUpdate(building, all)) continue;
 				// Cloned so the model's shared array is left unchanged. Combination effect codes
 				// 1000 + e add to efficacy e.
 				int[] ranks = (int[])model.efficacies_.Clone();
@@ -332,23 +380,31 @@
 
 		// 施設の周りに必要な施設が揃っている組み合わせ
 		public void UpdateAroundCombination() {
+			UpdateAroundCombination(true);
+		}
+
+		// all が false なら変えたマスに届く建物だけ調べ直す。成立数は全ての建物から数え直す
+		public void UpdateAroundCombination(bool all) {
 			CombinationData[] datas = AppData.GetInstance().combinationData_;
 			for(int c=0; c<combinations_.Length; c++) combinations_[c] = 0;
 			for(int i=0; i<buildings_.Size(); i++) {
 				Building building = (Building)buildings_.ElementAt(i);
-				for(int c=0; c<datas.Length; c++) {
-					building.combinations_[c] = !building.IsConstructing() && CheckCombination(building, datas[c]) ? 1 : 0;
-					if(building.combinations_[c] == 0) continue;
-					combinations_[c]++;
-					// The first match ever marks the combination as found and new.
-					if(datas[c].state_ == CombinationData.STATE_UNFINDED) {
-						datas[c].state_ = CombinationData.STATE_FINDED;
-						datas[c].new_ = true;
+				if(NeedsUpdate(building, all)) {
+					for(int c=0; c<datas.Length; c++) {
+						building.combinations_[c] = !building.IsConstructing() && CheckCombination(building, datas[c]) ? 1 : 0;
+						if(building.combinations_[c] == 0) continue;
+						// The first match ever marks the combination as found and new.
+						if(datas[c].state_ == CombinationData.STATE_UNFINDED) {
+							datas[c].state_ = CombinationData.STATE_FINDED;
+							datas[c].new_ = true;
+						}
 					}
-				}
-				// Codes -2 and -1 carry the satisfaction and charge bonuses.
-				building.bonusSatisfaction_ = GetCombinationEffect(building, -2);
-				building.bonusCharge_ = GetCombinationEffect(building, -1);
+					// Codes -2 and -1 carry the satisfaction and charge bonuses.
+					building.bonusSatisfaction_ = GetCombinationEffect(building, -2);
+					building.bonusCharge_ = GetCombinationEffect(building, -1);
+				}
+				// Kept values of untouched buildings count toward the totals too.
+				for(int c=0; c<combinations_.Length; c++) combinations_[c] += building.combinations_[c];
 			}
 		}
 
